The title of the sampling track bar tells only part of the story. With a free run trigger it gives the resulting rate in Hz, but not how that relates to the acquisition rate, so the user has to work out the ratio that slave mode spells out. With any other trigger type the title is not refreshed, so it can keep a rate or ratio from the previous type.

In free run, show the ratio in parentheses after the rate. Leave the slave title as it is. For the remaining trigger types, show just the setting's name, with no figure.

The title is built at the end of SetState, in one branch per trigger type. Free run writes the sampling rate label, the computed rate with two decimals and the Hz unit. Slave writes the same label followed by a ratio such as 3x or 1/3x. The two modes describe the same stored factor in different terms, and only slave tells the user directly how far the bar is from the acquisition rate.

The second gap is that the chain stops after slave. For any other trigger type nothing assigns VxTrackBarControlTitle, so the bar keeps whatever text it had. If the user goes from free run to another type, the old rate in Hz stays on screen although no branch computed it for the new type. The header comment says SetEnabled allows the bar only when sampling is supported for the current trigger type, so in that situation the bar is probably greyed out, but a greyed title with a number still reads as a current value.

The free run title needs exactly the ratio that the slave branch already builds inline. Copying that if/else into the free run branch would leave two versions of the same rule, which could drift apart. I prefer to move it into a small private static method, FormatSamplingRatio, that takes the factor and returns the text, and to call it from both branches. It depends on nothing but its argument, so static fits. The label lookup would otherwise appear in three branches, so I read it once into a local next to the factor.

For the remaining trigger types I considered showing the ratio there too, since the factor is still stored. I decide against it: a figure would suggest that the setting is in effect, which the header comment gives no reason to believe for those types. An empty title would be worse, because the bar would lose its name. The plain label is honest and also clears the leftover text.

Take an acquisition rate of 100 and a factor of -2. The division by 1 - factor gives 100 / 3, so the free run title today ends in "33.33" and the unit. With the new lines the same number and unit are followed by " (1/3x)". In slave mode a factor of -2 gives "1/3x" today and still does, and a factor of 2 gives "3x" both before and after. If the trigger type then changes to one that is neither, the title today stays at "1/3x" or "3x", and afterwards it is the label alone, without a colon.

The edge worth care is a factor of 0. It takes the non-negative path, so the ratio is "1x", and free run shows "(1x)" after the rate. I keep that rather than hiding it, because slave already shows "1x" for the same setting. Negative factors begin at -1, which gives "1/2x", so the divisor text never falls below 2. The ratio comes from the stored factor, as the title already does, so while the bar holds an edited value the rate and the ratio still agree with each other.

No new resource string is needed, since the parentheses and the x are language neutral in the way the slave title already treats them. The free run title grows by a few characters, so it still has to be checked that the control has room for it at the largest rates. The root updater constructs this class with its four arguments and adds it as a child; that constructor is untouched, so nothing changes there. The header comment speaks of a rate or ratio and has to describe the three cases instead.

A test should pin the title for factors 2, 0 and -2 in slave mode to prove that the text is the same as before, and for -2 in free run to fix the order of rate, unit and ratio. It should also switch from free run to a trigger type that is neither of the two and check that the title is only the label. Switching back should bring the rate and ratio back on the next SetState.

@@ -3,7 +3,8 @@
  * the bar, labels its ends as subsampling and oversampling, and sets its range from the
  * TrackingParameters sampling factor limits. SetEnabled allows the bar only when the tracker GUI
  * supports sampling for the current trigger type. SetState copies the sampling factor into the bar
- * and titles it with the resulting rate or ratio.
+ * and titles it for the trigger type: the resulting rate and its ratio to the acquisition rate in
+ * free run, the ratio alone in slave mode, and only the name of the setting for the other types.
  */
 using System;
 
@@ -82,6 +83,7 @@
             // The factor is read again from the parameters, so the title follows the stored value
             // even while the bar keeps an edited one.
             int lSamplingFactor = mpControl.mpParameters.GetSamplingFactor();
+            string lTitleLabel = mpResourceManager.GetString("TrackingParametersSamplingRate");
 
             TriggerType.Type lTriggerType = mpControl.mpParameters.GetTriggerType();
 
@@ -99,23 +101,37 @@
                 {
                     lNewSamplingFPS = (float)((double)mpControl.mpParameters.GetAcquisitionRate() / (double)(1 - lSamplingFactor));
                 }
-                mpTrackBar.VxTrackBarControlTitle = mpResourceManager.GetString("TrackingParametersSamplingRate") + ": " + lNewSamplingFPS.ToString("0.00") + " " + mpResourceManager.GetString("TrackingParametersHz");
+                // The ratio follows the rate, so that the distance from the acquisition rate can be
+                // read without a calculation.
+                string lRateText = lNewSamplingFPS.ToString("0.00") + " " + mpResourceManager.GetString("TrackingParametersHz");
+                mpTrackBar.VxTrackBarControlTitle = lTitleLabel + ": " + lRateText + " (" + FormatSamplingRatio(lSamplingFactor) + ")";
             }
             else if (lTriggerType == TriggerType.Type.TRIGGER_TYPE__SLAVE)
             {
-                // Slave mode shows the same ratio without a rate: factor 2 gives "3x", 0 gives
-                // "1x" and -2 gives "1/3x".
-                if (lSamplingFactor >= 0)
-                {
-                    int lMultiplier = lSamplingFactor + 1;
-                    mpTrackBar.VxTrackBarControlTitle = mpResourceManager.GetString("TrackingParametersSamplingRate") + ": " + lMultiplier.ToString() + "x";
-                }
-                else
-                {
-                    int lDivisor = 1 - lSamplingFactor;
-                    mpTrackBar.VxTrackBarControlTitle = mpResourceManager.GetString("TrackingParametersSamplingRate") + ": 1/" + lDivisor.ToString() + "x";
-                }
+                // Slave mode shows the same ratio without a rate.
+                mpTrackBar.VxTrackBarControlTitle = lTitleLabel + ": " + FormatSamplingRatio(lSamplingFactor);
             }
+            else
+            {
+                // No figure applies to the other trigger types. The plain name replaces any rate or
+                // ratio left over from the previous type.
+                mpTrackBar.VxTrackBarControlTitle = lTitleLabel;
+            }
+        }
+
+
+        // Gives the sampling rate relative to the acquisition rate: factor 2 gives "3x", 0 gives
+        // "1x" and -2 gives "1/3x".
+        private static string FormatSamplingRatio(int pSamplingFactor)
+        {
+            if (pSamplingFactor >= 0)
+            {
+                int lMultiplier = pSamplingFactor + 1;
+                return lMultiplier.ToString() + "x";
+            }
+
+            int lDivisor = 1 - pSamplingFactor;
+            return "1/" + lDivisor.ToString() + "x";
         }
 
 
